For a costume unit, the game can ask which music attribute leads and what the unit is worth, but the two answers do not belong together. The value is the sum over every attribute in the unit, so a screen that puts it beside the leading attribute's icon overstates that attribute, and the split between attributes cannot be had at all. Callers should be able to get a unit's total per attribute, the total of one chosen attribute, and the total of the leading attribute alone. The existing leading attribute and whole-unit value must stay as they are.

The unit summary comes from setUnitItemValue. It walks the characters of one unit, groups TypeItemValue by type_item in a local dictionary, picks a leading attribute and adds all the groups into total_sum. GetUnitItemType passes on the attribute and GetUnitItemValue passes on the value. The grouping itself, which is the interesting part for anyone who wants to show how a unit is composed, is thrown away when the method returns.

That leaves a mismatch between the two public answers. The comment beside total_sum says it outright: the value covers the whole unit rather than only the winning attribute. That is a legitimate number, but it is not the strength of the attribute that GetUnitItemType names, and nothing in the method names warns a caller. To get the real figure, a caller would have to fetch the unit's characters and repeat the grouping, and to match the leading attribute it would have to repeat the tie rule as well.

Take a unit whose characters carry attribute 1 with 30, attribute 3 with 50, attribute 1 with 20 and attribute 2 with 20, while the selected character's attribute is 1. The groups are 50 for attribute 1, 50 for attribute 3 and 20 for attribute 2. Today GetUnitItemType reports attribute 1 and GetUnitItemValue reports 120. With the new lines those two answers stay the same, GetUnitItemTotals gives the three groups, GetUnitItemValue with attribute 3 as second argument gives 50, and GetUnitItemMainValue gives 50.

The simplest tempting fix is to make GetUnitItemValue return only the winning sum. I reject it, because the comment shows that the whole-unit total is deliberate, and any screen that relies on it would silently show a smaller number. The one-argument form therefore keeps its body, and I only give it a summary that states what it sums, so that it reads clearly next to its new neighbours.

Instead I move the grouping loop out of setUnitItemValue into a public GetUnitItemTotals and let setUnitItemValue start from its result. Writing a second grouping loop next to the first would work too, but then the breakdown and the summary could drift apart the next time somebody changes how values are counted. With one loop, the totals a screen shows are by construction the ones the leading attribute is chosen from.

The order of the groups deserves a thought, since the pick goes through them one after another. The moved loop visits the same inner dictionary's values and creates a key at the first character with that attribute, exactly as the old one does, so the dictionary is filled in the same sequence. The running comparison that follows starts from the same zero values and sees the same input, so I expect no difference in the chosen attribute or in the sum.

For the leading attribute's own total, GetUnitItemMainValue goes through setUnitItemValue to get the attribute and then asks for that attribute's total. This groups the unit twice per call. I accept that: the unit is a small per-character map, the summary is already recomputed on every request, and the alternative is to carry a third number in the UserCharacterEquipmentData instance that serves as the result, which has no field meant for it. Using the same pick also means a tie is settled the same way as for GetUnitItemType. It inherits that path's demands too: on a tie the rule consults the selected character, so that character probably has to be present in the unit, just as it does for the existing calls.

The edge cases are mostly about absence. An empty unit yields an empty dictionary from GetUnitItemTotals, attribute 0 from the summary, and therefore 0 from GetUnitItemMainValue, because TryGetValue leaves the default when the key is missing. Asking for an attribute nobody in the unit carries gives 0 for the same reason, which suits a gauge or label better than an exception. A unit id with no key in the shared map still throws KeyNotFoundException from the indexer, as the present summary does, and I keep that rather than invent a softer rule for the new methods only.

Compatibility looks safe. The two-argument GetUnitItemValue is an overload, not an optional parameter, so existing one-argument calls bind as before. CollectionCharaIcon shows the value and attribute icon of a single character obtained through GetChara, so it is not affected at all. GetUnitItemTotals hands out a fresh dictionary each time, so a caller that sorts or trims it cannot disturb the static equipment map. The header comment and the summary on setUnitItemValue also need to mention the totals, since the summing now happens elsewhere.

A test should store the four characters above and pin the groups 50, 50 and 20, the whole-unit value of 120, and a leading value of 50 with attribute 1 selected. It should also check that an absent attribute gives 0, that an empty unit gives an empty breakdown and a leading value of 0, and that altering a returned dictionary does not change the next result.

@@ -3,7 +3,8 @@
  * to entry, and every instance shares it. The first constructor call builds the map with an empty
  * inner dictionary for each unit from 1 to COSTUME_UNIT_NUM. Add, reached through AddOwn,
  * range-checks the ids, resolves master data and stores the entry. Lookups read straight from that
- * map, and the unit-wide attribute summary is recomputed from it on every call. destroy drops the
+ * map, and the unit-wide attribute summary and the per-attribute totals behind it are recomputed
+ * from it on every call. destroy drops the
  * map, so a constructor must run again before Add can be used.
  */
 using System.Collections.Generic;
@@ -192,7 +193,28 @@
 	
 
 	/// <summary>
-	/// Sums TypeItemValue per attribute across the unit's characters and picks the attribute with
+	/// Sums TypeItemValue per attribute id across the unit's characters. Only attributes that at
+	/// least one character in the unit carries have a key, so an empty unit gives an empty
+	/// dictionary. Example: characters with (attribute, value) of (1, 30), (3, 50) and (1, 20)
+	/// give {1:50, 3:50}.
+	/// </summary>
+	public Dictionary<short, long> GetUnitItemTotals(int unitId)
+	{
+		// Built anew on each call, so a caller may change the result without touching the shared
+		// map. A unit id that is not a key of the map throws KeyNotFoundException.
+		Dictionary<short, long> totals = new Dictionary<short, long>();
+		foreach( UserCharacterEquipmentData sel in _lstUserCharacterEquipmentData[(short)unitId].Values )
+		{
+			if( !totals.ContainsKey( sel.type_item ) ){
+				totals[ sel.type_item ] = 0;
+			}
+			totals[ sel.type_item ] += sel.TypeItemValue;
+		}
+		return totals;
+	}
+
+	/// <summary>
+	/// Takes the unit's per-attribute totals from GetUnitItemTotals and picks the attribute with
 	/// the largest sum. On a tie it prefers the selected character's attribute, and otherwise the
 	/// smaller id, unless the current pick is already the selected one. Example: totals {3:50,
 	/// 1:50, 2:20} with selected attribute 1 give attribute 1 and value 120. An empty unit gives
@@ -200,16 +222,7 @@
 	/// </summary>
 	private UserCharacterEquipmentData setUnitItemValue(int unitId)
 	{
-		Dictionary<short, UserCharacterEquipmentData> chara = _lstUserCharacterEquipmentData[(short)unitId];
-
-		Dictionary<short, long> type_item = new Dictionary<short, long>();
-		foreach( UserCharacterEquipmentData sel in chara.Values )
-		{
-			if( !type_item.ContainsKey( sel.type_item ) ){
-				type_item[ sel.type_item ] = 0;
-			}
-			type_item[ sel.type_item ] += sel.TypeItemValue;
-		}
+		Dictionary<short, long> type_item = GetUnitItemTotals( unitId );
 		short type_item_id	= 0;
 		long sum			= 0;
 		long total_sum		= 0;
@@ -230,7 +243,8 @@
 				}
 			}
 			// Every attribute's total is added, so the returned value covers the whole unit rather
-			// than only the winning attribute.
+			// than only the winning attribute; GetUnitItemMainValue gives the winning attribute's
+			// own total.
 			total_sum	+= type_item[ key ];
 		}
 		
@@ -270,6 +284,29 @@
 		UserCharacterEquipmentData unit = setUnitItemValue(unitId);
 		return new MasterMusicAttributeData(unit.TypeItem);
 	}
+	/// <summary>
+	/// Total of one attribute in the unit, or 0 when no character in the unit carries it.
+	/// </summary>
+	public long GetUnitItemValue(int unitId, short typeItem)
+	{
+		long value	= 0;
+		GetUnitItemTotals( unitId ).TryGetValue( typeItem, out value );
+		return value;
+	}
+	/// <summary>
+	/// Total of the attribute that GetUnitItemType reports, without the unit's other attributes.
+	/// Example: totals {3:50, 1:50, 2:20} with selected attribute 1 give 50 here, while the
+	/// whole-unit value is 120.
+	/// </summary>
+	public long GetUnitItemMainValue(int unitId)
+	{
+		// An empty unit picks attribute 0, which has no total, so the result is 0.
+		UserCharacterEquipmentData unit = setUnitItemValue(unitId);
+		return GetUnitItemValue( unitId, unit.TypeItem );
+	}
+	/// <summary>
+	/// Total over every attribute in the unit, not only the one that GetUnitItemType reports.
+	/// </summary>
 	public long GetUnitItemValue(int unitId)
 	{
 		UserCharacterEquipmentData unit = setUnitItemValue(unitId);
